Positions emitted from a texture shape always land exactly on grid points, so repeated emission from one cell stacks particles on the same spot and a coarse grid shows up as visible rows and columns. Let users loosen this by an adjustable amount per shape, without particles leaving their cell or the box. Shapes that don't opt in must keep returning exactly today's positions.

GetEmitPos takes the chosen EmitPoint and turns its integer X and Y into a local offset: minus half the box size, plus one cell's width or height times the coordinate. Nothing in that arithmetic varies between calls, so a given point always yields the same local position. With a 4 by 4 box and a granularity of 4, a point in column 3 gives x = -2 + 1 * 3 = 1 every time. The result is a lattice, and the lower the granularity, the more obvious it is. Raising XGranularity and YGranularity makes the lattice finer, but it also raises the number of grid cells, and it still leaves a lattice.

I want a per-shape amount that is a fraction of a cell, not a distance in units, so it keeps its meaning when the box is resized or the granularity changes. CellJitter sits beside the granularity fields, carries a 0 to 1 Range for the inspector, and defaults to 0. The direction of the offset matters. The present mapping puts column 0 on the box's left edge and, for a box 2 wide with 25 columns, column 24 at 0.92, so a grid point is the low corner of its cell and not the centre. A symmetric offset would push column 0 outside the box and let points stray into the neighbouring cell. Adding only a positive fraction keeps each position inside its own cell, and at full strength column 24 spreads from 0.92 up to the edge at 1.

Applying the offset to the cell coordinates before the existing formula means the scaling stays in one place. For the column 3 example, a setting of 0.5 and a draw of 0.25 turn 3 into 3.25 and x into 1.25; at 0 the coordinate stays 3 and x stays 1. The two axes draw separately, otherwise points would scatter only along the cell's diagonal.

The Range attribute guards only the inspector, so a value set from a script is clamped to 1, and a negative one behaves like 0. The random draws happen only when the setting is above 0, so an untouched shape also leaves Unity's random sequence as it is. That default matters to existing callers: tests compare GetEmitPos results for exact equality, including a wrapped index against its base index. With jitter on, two calls for the same index generally differ, which is the point, and the field's summary says so. One limit remains: a cell is probably judged by a single texture sample, so at a shape's outline a jittered position may fall over a transparent part of that cell. A smaller fraction reduces that.

A test should pin that the default gives the same positions as now, and that with full jitter many calls for one point stay within that point's cell on both axes. Setting the field to 3 from code should give the same bounds as 1.

@@ -16,6 +16,13 @@
 		public float AlphaThreshold = 0.1f;
 		public int XGranularity = 25;
 		public int YGranularity = 25;
+		/// <summary>
+		/// How far an emit position may stray from its grid point, as a fraction of a grid cell.
+		/// 0 emits exactly on the grid points; 1 spreads positions over the whole cell, so
+		/// repeated calls to GetEmitPos with the same index return different positions.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float CellJitter = 0f;
 		public bool ShowGizmos = true;
 		public List<EmitPoint> EmitPoints = new List<EmitPoint>();
 
@@ -154,10 +161,22 @@
 			}
 
 			EmitPoint ep = EmitPoints[index];
-			// Grid cell to local offset: a box 2 wide with 25 columns puts column 0 at -1 and
-			// column 24 at 0.92.
-			float x = -Box.size.x * 0.5f + Box.size.x / XGranularity * ep.X;
-			float y = -Box.size.y * 0.5f + Box.size.y / YGranularity * ep.Y;
+			float cellX = ep.X;
+			float cellY = ep.Y;
+
+			if (CellJitter > 0f)
+			{
+				// A grid point is the low corner of its cell, so the offset is only ever
+				// positive. That keeps the position inside the cell, and so inside the box.
+				float jitter = Mathf.Clamp01(CellJitter);
+				cellX += Random.Range(0f, jitter);
+				cellY += Random.Range(0f, jitter);
+			}
+
+			// Grid cell to local offset: without jitter, a box 2 wide with 25 columns puts
+			// column 0 at -1 and column 24 at 0.92.
+			float x = -Box.size.x * 0.5f + Box.size.x / XGranularity * cellX;
+			float y = -Box.size.y * 0.5f + Box.size.y / YGranularity * cellY;
 			Vector3 lp = new Vector3(x, y, 0);
 			Vector3 p = transform.TransformPoint(lp);
 
